The component asks for the power scheme results of one task instance and resource exactly once. If the service has no result yet, the step either fails with "Null return is not allowed" or carries on with a null, so workflow authors have to build their own delay loop around it. Let an author tell the step to wait for the result, with a limit on how long it waits and a setting for how often it asks. Waiting must be off by default. Workflows already saved must load and behave as they do now.

Run makes a single call to GetHomeOfficeDeskPowerSchemeResults, stores whatever comes back under the result key and then looks at whether it is null. A null with MethodCanReturnNull true makes Run return quietly. A null with MethodCanReturnNull false builds an exception with the text "Null return is not allowed". There is no third outcome, and nothing in Run distinguishes a result that will never come from one that is merely not there yet.

That matters because of what the call asks for. It takes an instance Guid and a resource Guid, so it reads the outcome of a task that runs on some machine at its own pace. A workflow that starts the task and then reaches this step is probably often early. The null most likely means that the machine has not reported, though how the service answers for an unfinished instance still has to be checked against a real server.

With today's options an author can only accept the null and loop outside the component, or let the step fail. Both put knowledge about this call into every workflow that uses it. The component already holds everything needed to ask again, namely both Guids, the server name, the token and the HTTPS flag, so the waiting belongs here.

I add three settings: WaitForResult, WaitTimeoutSeconds and WaitIntervalSeconds, with defaults of false, 60 and 10. They sit in their own "Waiting" category, which I join to the "Configuration" page next to "Input" and "Output". The class summary says that the joined names and the Category strings must change together, so the summary names the new category too.

One alternative is to give MethodCanReturnNull a richer meaning, for example a choice of fail, accept or wait. I reject it because the two questions are independent: after a wait that ends with nothing, the author still has to say whether null is acceptable. Keeping the flag as it is and applying it after the wait answers both, and its saved boolean keeps its meaning.

Another alternative is to make the two durations variable-or-value inputs like the Guids. That would allow durations from workflow data, but they would then need resolving and checking at run time, and an unfilled one would need a fallback. Plain integers with sensible defaults are enough for a limit and a pause, and they can be checked when the author types them.

The check lives in one small static method that both setters use. It accepts 1 to 3600 and throws ArgumentOutOfRangeException otherwise. The lower bound prevents an interval of zero from hammering the service. The upper bound reflects that the wait blocks the thread running the step, and it also keeps every pause, in milliseconds, well inside an int. An author who needs to wait for days should still use a workflow-level delay.

The repeated call goes into a private method, FetchResult, and Run keeps the storing and the null decision. The method calls the service first and considers waiting afterwards, so a result that is ready costs no delay. With WaitForResult false it returns after that first call whatever the answer is, which is the single call made today. I use a Stopwatch rather than comparing DateTime values, because a clock adjustment on the server should not stretch or shorten the limit.

Take a timeout of 60, an interval of 10 and a result that appears 25 seconds after the step starts. Under the present lines the only call happens at 0 seconds, gets null, and with MethodCanReturnNull false the step ends in the exception. Under the new lines the calls fall at roughly 0, 10, 20 and 30 seconds, ignoring the time the calls themselves take. The fourth returns the result, which is stored under the result key, and no exception is built.

Now take an interval of 25 with the same timeout and a result that never appears. The calls fall at about 0, 25, 50 and 60 seconds, since the last pause is cut to the 10 seconds that remain. An interval longer than the timeout works the same way: one call at the start and one at the limit. With MethodCanReturnNull true the null is stored and Run finishes without error. With it false the message reads "Null return is not allowed: no result after waiting 60 seconds", so that someone reading the log can tell a timeout from an immediate null. Without waiting, the text stays exactly as it is.

Only null counts as "not yet". If the service throws, the exception leaves FetchResult at once, because a wrong address or a rejected token does not improve by asking again, and hiding it for a minute would make diagnosis harder. The limit is checked between calls, so a slow call can overrun it; I state that in the comment above the method. The same token serves every call in one Run, and whether a token can expire within the longest permitted hour still has to be checked.

Run stores the result once, after the wait, and before deciding about null. That preserves the present rule that the workflow data holds the null even when Run then throws, and it means that no intermediate nulls are written while waiting. The two double-negated conditions come down to one case, a null that is not allowed, so I express that directly on the local result. The accepted null simply falls through. Each pause writes a debug line, because a step that sits still for a minute otherwise looks stuck.

The settings have to survive saving. I write them under three new keys and read each one only when it is present, following the way presence is tested for "_NSuseHTTPS" with ContainsValue. A workflow stored before these keys exist then keeps the field defaults, which means no waiting and one call. The existing keys and their order stay untouched.

Tests should pin down the compatible path first: with WaitForResult false there is exactly one service call, and the null outcomes and the message are the ones above. With waiting on, they should cover a result on the first call without a pause, a result on a later call, and a timeout with MethodCanReturnNull both ways, including the stored null. A service exception during the wait should surface without another call. Setting 0 or 3601 seconds should throw while 1 and 3600 are accepted, and a stream lacking the new keys should load with the defaults. Short values such as 2 and 1 seconds keep these tests quick, but exercising the calls probably needs a stand-in service endpoint, since Run creates its proxy itself.

@@ -5,13 +5,16 @@
  * It then fetches the security token by key and writes the proxy result under ResultVariableName.
  * WriteToStream and ReadFromStream keep the fields in step through shared keys, and GetAddedData
  * declares the result with the output type. MethodCanReturnNull chooses between accepting a null
- * result and throwing.
+ * result and throwing. With WaitForResult true, Run keeps asking while the result is null, for up
+ * to WaitTimeoutSeconds, and applies that choice only to a null that is left at the end.
  */
 namespace Jalmedor.TaskComponents
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Threading;
     using Alvovio.Workflow.Core;
     using JalteZa.Core;
     using JalteZa.Framework;
@@ -24,7 +27,7 @@
 
     /// <summary>
     /// The joined categories match the Category strings on the properties below ("NS Config",
-    /// "Authentication", "Input", "Output"); both sides must change together.
+    /// "Authentication", "Input", "Output", "Waiting"); both sides must change together.
     /// </summary>
     [ComponentName("GetHomeOfficeDeskPowerSchemeResultsComponent (SMP 7)")]
     [ShowMessageOnInitialCreate("This component currently works with filters/targets only.")]
@@ -40,7 +43,8 @@
     [PropertyPageJoin("Configuration", new string[] {
                 "headers", 
                 "Input", 
-                "Output"})]
+                "Output", 
+                "Waiting"})]
     [PropertyPageJoin("Advanced", new string[] {
                 "Others"})]
     [PropertyPageJoin("Notification Server", new string[] {
@@ -61,8 +65,23 @@
         private DataTypes.VariableOrValueDataType _resourceGuid = new DataTypes.VariableOrValueDataType(typeof(System.Guid));
 
         // False makes Run throw on a null service result; true lets Run return with the null
-        // stored.
+        // stored. With _waitForResult true this applies to the result left after the wait.
         private bool _canReturnNull = false;
+
+        // Bounds for both wait settings. The wait blocks the thread that runs the step, so it is
+        // kept to an hour at most.
+        private const int MinWaitSeconds = 1;
+
+        private const int MaxWaitSeconds = 3600;
+
+        // False makes Run call the service exactly once.
+        private bool _waitForResult = false;
+
+        // Time after which Run stops asking for a result that is still null.
+        private int _waitTimeoutSeconds = 60;
+
+        // Pause between two calls; the last pause is shortened to end at the timeout.
+        private int _waitIntervalSeconds = 10;
 
         // IData key for the service result, also the variable name GetAddedData reports.
         private string _resultName = "GetHomeOfficeDeskPowerSchemeResults_Result";
@@ -204,6 +223,64 @@
                 this._resultName = value;
                 this.IsValid(true);
             }
+        }
+
+        [PropertyIndex(1)]
+        [Category("Waiting")]
+        [DisplayName("Wait For Result")]
+        public bool WaitForResult
+        {
+            get
+            {
+                return this._waitForResult;
+            }
+            set
+            {
+                this._waitForResult = value;
+            }
+        }
+
+        // Has no effect while WaitForResult is false.
+        [PropertyIndex(2)]
+        [Category("Waiting")]
+        [DisplayName("Wait Timeout (Seconds)")]
+        public int WaitTimeoutSeconds
+        {
+            get
+            {
+                return this._waitTimeoutSeconds;
+            }
+            set
+            {
+                this._waitTimeoutSeconds = CheckWaitSeconds(value);
+            }
+        }
+
+        // Has no effect while WaitForResult is false. May exceed the timeout; the service is then
+        // asked once at the start and once at the timeout.
+        [PropertyIndex(3)]
+        [Category("Waiting")]
+        [DisplayName("Wait Interval (Seconds)")]
+        public int WaitIntervalSeconds
+        {
+            get
+            {
+                return this._waitIntervalSeconds;
+            }
+            set
+            {
+                this._waitIntervalSeconds = CheckWaitSeconds(value);
+            }
+        }
+
+        // Returns the value unchanged, or throws when it is outside the allowed range.
+        private static int CheckWaitSeconds(int value)
+        {
+            if ((value < MinWaitSeconds) || (value > MaxWaitSeconds))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("The number of seconds must be between {0} and {1}", MinWaitSeconds, MaxWaitSeconds));
+            }
+            return value;
         }
 
         // Puts no reasons of its own into the returned list.
@@ -227,6 +304,9 @@
             stream.AddValue("_resultName", this._resultName);
             stream.AddValue("_instanceGuid", this._instanceGuid);
             stream.AddValue("_resourceGuid", this._resourceGuid);
+            stream.AddValue("_waitForResult", this._waitForResult);
+            stream.AddValue("_waitTimeoutSeconds", this._waitTimeoutSeconds);
+            stream.AddValue("_waitIntervalSeconds", this._waitIntervalSeconds);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -251,6 +331,20 @@
             this._resultName = stream.GetString("_resultName");
             this._instanceGuid = ((DataTypes.VariableOrValueDataType)(stream.GetValue("_instanceGuid", typeof(DataTypes.VariableOrValueDataType))));
             this._resourceGuid = ((DataTypes.VariableOrValueDataType)(stream.GetValue("_resourceGuid", typeof(DataTypes.VariableOrValueDataType))));
+            // Workflows saved before the wait settings existed lack these entries; the field
+            // defaults then remain, so such a workflow does not wait.
+            if (stream.ContainsValue("_waitForResult") == true)
+            {
+                this._waitForResult = stream.GetBoolean("_waitForResult");
+            }
+            if (stream.ContainsValue("_waitTimeoutSeconds") == true)
+            {
+                this._waitTimeoutSeconds = ((int)(stream.GetValue("_waitTimeoutSeconds", typeof(int))));
+            }
+            if (stream.ContainsValue("_waitIntervalSeconds") == true)
+            {
+                this._waitIntervalSeconds = ((int)(stream.GetValue("_waitIntervalSeconds", typeof(int))));
+            }
         }
 
         public override void Run(IData data)
@@ -273,21 +367,19 @@
                 // A new proxy per Run; no instance is kept on the component.
                 LorveTra.TasksService proxy = new LorveTra.TasksService();
                 string resultKey = this.ResultVariableName;
-                // Stored before the null checks, so IData holds the null even if Run then throws.
-                data[resultKey] = proxy.GetHomeOfficeDeskPowerSchemeResults(instanceGuid, resourceGuid, notification_server_name, security_token, use_https);
-                // Only a null result with MethodCanReturnNull true satisfies this. For example,
-                // null and true give (false || false) == false, so Run returns quietly.
-                if ((((data[resultKey] != null) 
-                            || (this.MethodCanReturnNull == false)) == false))
-                {
-                    return;
-                }
-                // Only a null result with MethodCanReturnNull false satisfies this; any non-null
-                // result passes both checks.
-                if ((((data[resultKey] != null) 
-                            || (this.MethodCanReturnNull == true)) == false))
-                {
-                    System.Exception ex = new System.Exception("Null return is not allowed");
+                LorveTra.HomeOfficeDeskPowerSchemeOutput result = this.FetchResult(data, proxy, instanceGuid, resourceGuid, notification_server_name, security_token, use_https);
+                // Stored before the null check, so IData holds the null even if Run then throws.
+                data[resultKey] = result;
+                // A null that is left after any waiting is an error unless MethodCanReturnNull
+                // accepts it.
+                if ((result == null) && (this.MethodCanReturnNull == false))
+                {
+                    string message = "Null return is not allowed";
+                    if (this._waitForResult == true)
+                    {
+                        message = string.Format("{0}: no result after waiting {1} seconds", message, this._waitTimeoutSeconds);
+                    }
+                    System.Exception ex = new System.Exception(message);
                     // Error logging depends on IsErrorEnabled; the catch then logs the message
                     // again at debug level.
                     if ((!(base.IsErrorEnabled)) == false) { base.LogError(data, ex); }
@@ -302,6 +394,41 @@
             }
         }
 
+        // Calls the service once or, with WaitForResult true, again after each pause until the
+        // result is not null or the timeout has passed. An exception from the service ends the
+        // wait at once. The timeout is checked between calls and does not cut a call short.
+        private LorveTra.HomeOfficeDeskPowerSchemeOutput FetchResult(
+            IData data,
+            LorveTra.TasksService proxy,
+            System.Guid instanceGuid,
+            System.Guid resourceGuid,
+            string notification_server_name,
+            ProxySecurityToken security_token,
+            bool use_https)
+        {
+            // Both in milliseconds.
+            long timeout = this._waitTimeoutSeconds * 1000L;
+            long interval = this._waitIntervalSeconds * 1000L;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                LorveTra.HomeOfficeDeskPowerSchemeOutput result = proxy.GetHomeOfficeDeskPowerSchemeResults(instanceGuid, resourceGuid, notification_server_name, security_token, use_https);
+                if ((result != null) || (this._waitForResult == false))
+                {
+                    return result;
+                }
+                long remaining = timeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+                // Never pauses past the timeout, so the last call comes right at its end.
+                int pause = (int)Math.Min(remaining, interval);
+                base.LogDebug(data, string.Format("No result yet, asking again in {0} ms", pause));
+                Thread.Sleep(pause);
+            }
+        }
+
         // Declares one variable named by ResultVariableName with type
         // HomeOfficeDeskPowerSchemeOutput, the same type as that property's VariableType.
         public DataDefinition[] GetAddedData()
